The blood pool and the voice lookup run on every hit and every behaviour change, but the rule tests only check what they return. A pool that quietly instantiated a new ball on some calls, or a voice lookup that loaded fresh clips each time, would still pass. The same is true of repeated reloads of the welcome scene, where extra music players could pile up. The tests should pin down the cheap behaviour of these paths: a fixed set of reused objects, shared clips, and one player after any number of reloads.

The rule tests check the results of the game's frequently called paths but not their cost. `TheBloodPoolHandsOutItsObjectsInTurn` takes a first object from `GetBloodFromPool`, asserts that the next `_bloodAmount` minus one calls return something other than it, and that the call after returns it again. That pins the period of the cycle. It says nothing about the objects in between. A pool that handed out the first object and then a freshly instantiated ball on every other call would satisfy every `NotSame` and the final `Same`. So would a pool that kept only two real objects plus new ones. For a mini game that asks for blood on every hit, that is exactly the regression that matters, and nothing catches it.

I want two things there. First, one full round must consist of `_bloodAmount` distinct objects. Collecting them in a `HashSet<GameObject>` and asserting that each `Add` succeeds, then comparing `cycle.Count` with `_bloodAmount`, does that. It keeps the existing `NotSame` and `Same` checks untouched, so nothing is loosened. Second, sustained use must not grow the scene. After warming the pool with one round, I count `Engine.objects` and call `GetBloodFromPool` for twenty further rounds. Every object handed out must already be in `Engine.objects`, and at the end the count must be unchanged. `Engine.objects` is already enumerated with `Assert.Single` and a predicate in the singleton test, so it is a sequence of `GameObject`, and LINQ's `Count()` and xUnit's `Assert.Contains` work on it as they stand.

I considered putting the growth check into the existing fact. I keep it separate because the existing fact is about the order of hand-out, while the new one is about allocation under load, and a failure should say which rule broke. I deliberately do not run `Engine.Frame()` between rounds. Whatever the blood balls do on their own over a frame is a separate rule, and mixing it in would make the count check depend on behaviour this file does not describe.

Here is an example with the five objects the comment mentions. Today, calls one to six must give A, then four objects that are not A, then A again. B, C, new1 and new2 would pass. Under the new lines the set would grow to A, B, C, new1, new2, which still has five entries, but the growth fact then calls the pool a hundred more times. Any new instance fails either `Assert.Contains` against `Engine.objects` or the final count comparison. A pool that truly reuses A to E passes both.

The voice lookup has the same gap. `ThePersonsVoicesComeFromFixedClipIndices` compares clip names only. Names survive a lookup that loads or copies clips on every call, which would be costly each time the person changes behaviour. Since the test's own title says the clips come from fixed indices, the lookup probably indexes a loaded array. So two calls for `RoleBehaviour.Call` should give the very same instances. I materialise both results with `ToArray()`, compare their lengths, and assert `Same` element by element. Materialising matters: if the method yields lazily, enumerating twice is still a fair pair of calls. The existing name checks and the empty-sequence check for `RoleBehaviour.Find` stay as they are.

For the singleton, the test reloads `WELCOME` once and asserts that the first `MusicPlayerControls` survives and is the only one. One reload does not show that copies cannot accumulate across visits. A player that gave way once but not on later loads would leave several music players running, each doing per-frame work. Wrapping the reload and its two assertions in a loop of three repeats the same checks after each load. The later `Destroy`, `Engine.Frame()` and `s_InstanceExists` checks follow unchanged. Because the existing test already passes `Assert.Single` right after `LoadScene`, the loader probably completes the duplicate's destruction before returning, so repeating it needs no extra frames.

The only new dependency is `HashSet`, which needs `using System.Collections.Generic;`. `Count()` comes from the `System.Linq` import that is already present. The header comment lists what the file checks, so I extend its blood pool clause to say the pool reuses objects without creating new ones, and mention shared clips and repeated reloads. That way it stays accurate.

Edge cases: if `_bloodAmount` were 1, the round loop runs zero times, the set holds only the first object, and the count check still compares 1 with 1. The growth fact warms with one call and then checks twenty single calls, which still works. The twenty rounds are a fixed, small number, so the test stays fast. Twenty is enough to catch lazy growth that kicks in within twenty rounds after the first. What these tests now pin down is that the pool's object set is fixed after warm-up, that voices are shared instances, and that three reloads in a row never leave more than one music player.

@@ -1,8 +1,9 @@
 /*
  * Checks fixed game rules in the running game: outfit heights and bite points from Utils, the
- * voices each behaviour gets, how BloodPool reuses objects, and which MusicPlayerControls survives
- * a reload.
+ * voices each behaviour gets and that they are shared clips, how BloodPool reuses its objects
+ * without creating new ones, and which MusicPlayerControls survives repeated reloads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,12 @@
         Assert.Equal(new[] { "Voice12", "Voice13", "Voice14" }, game.GetSoundFromBehaviourName(RoleBehaviour.Yoga).Select(c => c.name));
         // A behaviour without voices gives an empty sequence; null would fail here.
         Assert.Empty(game.GetSoundFromBehaviourName(RoleBehaviour.Find));
+        // The lookup runs each time the person changes behaviour, so it must hand out the loaded
+        // clips themselves: a second call gives the very same instances, not new copies.
+        AudioClip[] call = game.GetSoundFromBehaviourName(RoleBehaviour.Call).ToArray();
+        AudioClip[] again = game.GetSoundFromBehaviourName(RoleBehaviour.Call).ToArray();
+        Assert.Equal(call.Length, again.Length);
+        for (int i = 0; i < call.Length; i++) Assert.Same(call[i], again[i]);
     }
 
     [Fact]
@@ -57,10 +64,33 @@
         GameObject first = pool.GetBloodFromPool();
         // None of the next _bloodAmount minus one calls returns the first object, and the call
         // after does: with 5 objects, the sixth.
-        for (int i = 1; i < pool._bloodAmount; i++) Assert.NotSame(first, pool.GetBloodFromPool());
+        HashSet<GameObject> cycle = new HashSet<GameObject> { first };
+        for (int i = 1; i < pool._bloodAmount; i++)
+        {
+            GameObject next = pool.GetBloodFromPool();
+            Assert.NotSame(first, next);
+            // Each object of one round comes out once, so the pool really holds _bloodAmount objects.
+            Assert.True(cycle.Add(next));
+        }
+        Assert.Equal(pool._bloodAmount, cycle.Count);
         Assert.Same(first, pool.GetBloodFromPool());
         Assert.Equal("Blood", first.name);
         Assert.Equal(Tags.MiniGame_BloodBall, first.tag);
+    }
+
+    [Fact]
+    public void TheBloodPoolCreatesNothingWhileItIsUsed()
+    {
+        Bedroom();
+        BloodPool pool = BloodPool._Instance;
+        // Warm the pool with one full round, then count the scene's objects: the mini game asks
+        // for blood on every hit, so no later call may instantiate anything.
+        for (int i = 0; i < pool._bloodAmount; i++) pool.GetBloodFromPool();
+        int objects = Engine.objects.Count();
+        for (int round = 0; round < 20; round++)
+            for (int i = 0; i < pool._bloodAmount; i++)
+                Assert.Contains(pool.GetBloodFromPool(), Engine.objects);
+        Assert.Equal(objects, Engine.objects.Count());
     }
 
     [Fact]
@@ -68,9 +98,14 @@
     {
         Start("WELCOME");
         MusicPlayerControls first = MusicPlayerControls.s_Instance;
-        Engine.LoadScene("WELCOME");
-        Assert.Same(first, MusicPlayerControls.s_Instance);
-        Assert.Single(Engine.objects, g => g.GetComponent<MusicPlayerControls>() != null);
+        // Every reload brings a fresh copy that must give way, so repeated reloads leave exactly
+        // one player running rather than one more per visit.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.LoadScene("WELCOME");
+            Assert.Same(first, MusicPlayerControls.s_Instance);
+            Assert.Single(Engine.objects, g => g.GetComponent<MusicPlayerControls>() != null);
+        }
 
         Object.Destroy(first.gameObject);
         // Destroy takes effect at the frame's end, so a frame must run before the flag is checked.
